Pressing Send in the rate form tests wastes time. Every press sits through a fixed polling delay before the message it opens is closed, even when that message is on screen almost at once, and the delay grows with each press a test adds. The dialog should be closed as soon as it is up, so a press costs only what the form itself needs. The title reported for each press must stay the same, forms that were open beforehand must be left alone, and the tests should check that no dialog stays open after a press.

The hot path in these tests is the Send helper, since every press goes through it and each call blocks until the dialog it triggers has been closed. Today that closing is done by a Windows Forms Timer with an Interval of 100. The timer starts just before PerformClick, and its Tick looks through Application.OpenForms for a form that is not in the recorded list, takes its Text, stops the timer and closes the form.

The cost comes from the interval and not from the search. The first tick cannot arrive until about 100 ms after Start, so a press whose dialog appears within a few milliseconds still waits out the rest. If the tick comes just before the dialog is registered, nothing matches and the next chance is another 100 ms away. The loop has nothing to do in between.

Take the press without a rating, which has to report "Rate App". If the dialog is up 5 ms after the click, the present lines keep it open for roughly another 95 ms and then return "Rate App". With the new lines the modal loop shows the dialog, works through its pending messages, goes idle and raises Application.Idle; the handler finds the new form, records "Rate App" and closes it. The result is the same, without the 95 ms.

The "Thank You" press gains less when the sending is slow. If the form spends 250 ms talking to the service before it opens the dialog, the timer is already due when the modal loop starts, so the present code closes the dialog almost immediately too. The new code does the same. The saving is therefore greatest where the form does little work, and I don't want to claim more than that.

The obvious smaller step is to lower the Interval to something like 10. That shortens the wait but keeps the guess, and it makes the handler scan the open forms many times while nothing changes. What I want to know is whether the dialog has finished coming up, and the message loop already answers that by going idle. Application.Idle also needs no Timer object, which the present helper creates on each call and never disposes.

Idle does bring one hazard that the timer has in a milder form: it is a static event, so a handler left subscribed outlives the call and could close a form opened by a later test. I unsubscribe in two places. The handler removes itself before it closes the dialog, so that idle moments during closing don't run it again, and a finally around PerformClick removes it when no dialog appeared or the click threw. Removing a handler that is already gone does nothing, so the two don't conflict. The present code skips its final timer.Stop if the click throws, so this is slightly tidier as well.

The other thing to check is which loops raise the event. A modal dialog's loop does; a plain Application.DoEvents call should not be relied on for it. The existing comment says the click opens a modal dialog, and that is what the helper depends on. If the form ever showed its message without a modal loop, the handler might never run, shown would stay null and the title assertion would fail, which is the outcome the helper already documents for a press that opens nothing.

Which form gets closed must not change. The helper still takes its list of open forms before the click and picks the first one outside that list, so the rate form itself and anything left over from another test are untouched. Both the list and the handler need a copy of Application.OpenForms, and the tests now need one too, so I put that copy in a small OpenForms helper. Working on a copy also means that closing the dialog cannot disturb a collection being enumerated.

The tests should pin down what a faster close could break: the title has to be right, the dialog has to be really gone on return, and a second press has to work as well as the first. In the unrated case I record the open forms, press Send twice, expect "Rate App" both times and check after each press that no form outside the recorded list remains. The existing check that no file was written then covers both presses. After "Thank You" I make the same check against the same list, and it holds whether or not the rate form closes itself after a successful send, because it only looks for extra forms.

I leave out any assertion on elapsed time. A limit tight enough to catch a 100 ms delay would fail on a busy machine, and a loose one would prove nothing. The remaining work is wording: the header and the comment above Send both speak of a timer, which would no longer be true, so both have to describe the idle handler instead.

@@ -1,8 +1,8 @@
 /*
  * Checks that the rate form sends a review to the review web service, and that sending fails
  * without an error when no service listens. The tests run a local review server on a free port and
- * point the form's service setting at it. They then fill the form and press Send, while a timer
- * closes the dialog that sending opens and returns its title.
+ * point the form's service setting at it. They then fill the form and press Send, while a handler
+ * for the idle message loop closes the dialog that sending opens and returns its title.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +49,41 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // Presses the form's Send button; a timer closes the dialog that it opens (not a form left open before) (thank-you or
-        // please-rate message) and records its text.
+        static List<Form> OpenForms()
+        {
+            // A copy, so closing a form does not change the list that is being searched.
+            return new List<Form>(Application.OpenForms.Cast<Form>());
+        }
+
+        // Presses the form's Send button; an idle handler closes the dialog that it opens (not a form left open before)
+        // (thank-you or please-rate message) as soon as it is up, and records its text.
         static string Send(FormRate form)
         {
             string shown = null;
             // Forms already open are recorded first, so only a form opened by the click is closed.
-            var open = new List<Form>(Application.OpenForms.Cast<Form>());
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var open = OpenForms();
+            EventHandler closeDialog = null;
+            closeDialog = (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    // The timer ticks while the click's modal dialog runs its message loop, which
-                    // is why the dialog can be closed from here.
-                    if (!open.Contains(f)) { shown = f.Text; timer.Stop(); f.Close(); break; }
-                }
+                // The click's modal dialog runs its own message loop, which goes idle once the
+                // dialog is up. So it can be closed from here without waiting for an interval.
+                Form dialog = OpenForms().Find(f => !open.Contains(f));
+                if (dialog == null) return;
+                shown = dialog.Text;
+                // Unsubscribed before closing, so only one form is closed per click.
+                Application.Idle -= closeDialog;
+                dialog.Close();
             };
-            timer.Start();
-            Find<Button>(form, "buttonSendReview").PerformClick();
-            timer.Stop();
+            Application.Idle += closeDialog;
+            try
+            {
+                Find<Button>(form, "buttonSendReview").PerformClick();
+            }
+            finally
+            {
+                // The event is static, so a handler left on it could close forms of later tests.
+                Application.Idle -= closeDialog;
+            }
             // If no new form appeared, shown stays null and the caller's assertion fails on it.
             return shown;
         }
@@ -93,7 +108,12 @@
                 var star = Find<RantingControl>(form, "rantingControl");
 
                 // Without a rating nothing is sent.
+                var before = OpenForms();
                 Assert.Equal("Rate App", Send(form));
+                Assert.Empty(OpenForms().Except(before));
+                // A second press opens the message again, and it is closed again.
+                Assert.Equal("Rate App", Send(form));
+                Assert.Empty(OpenForms().Except(before));
                 Assert.False(File.Exists(file));
 
                 // Moving to 100 on the control and clicking sets the rating that the service
@@ -101,6 +121,8 @@
                 RatingControlTests.MoveTo(star, 100);
                 RatingControlTests.Click(star);
                 Assert.Equal("Thank You", Send(form));
+                // Only extra forms count here; the rate form itself may be open or closed.
+                Assert.Empty(OpenForms().Except(before));
                 string kept = File.ReadAllText(file);
                 Assert.Contains("First Name: Ann", kept);
                 Assert.Contains("ann@example.org", kept);
